The audit rows of the data dictionary provider carry twenty numbered dimensions, and each one is spelled out by hand several times: once to read its name, once to read its value and again to place the pair in the row. The row width is a bare literal that has to agree with all of it, and nothing notices a slip. Please restructure how these rows are put together so the data keys, their order and the width are stated once. Every row must keep its present cells, order and width, and a miscounted row should show up in debug builds.

The audit row method turns each entry of the logging history into one wide positional row. The first cells come from properties of the entry, which the comment above the row call puts at 40. After them come four monitoring values, two service values and forty dimension cells, and the call passes the literal 86 as the width. The sum is right today, but it is right only because somebody counted carefully.

The awkward part is the dimensions. For each of the twenty there is a TryGetValue for the name, a TryGetValue for the value, two out variables, and then a line in the argument list that mentions both variables again. The number is therefore typed six times per dimension, and none of those repetitions carries information. All that matters is that the keys run from 1 to 20 and that each name is followed by its value.

This shape fails quietly. If dimension7Value were read with the key of dimension 17, the code would still compile, the width would still be 86, and the row would simply hold the wrong object in one cell. If two pairs changed places in the argument list, the same would happen. A reader has to compare sixty nearly identical lines by eye to be sure they agree.

What I want is a single description of the data part of the row. The keys go into an ordered list, the cells are produced by walking that list, and the width is worked out from its length. Then the order of the cells is the order of the keys by construction, and no variable sits between the two where a mix-up can occur.

I put that description in a private nested static class, AuditRowLayout, directly after the key column row builder. The enclosing type is partial, so loose constants with general names might collide with members declared in another part. A nested class keeps the names together and exposes only what the iterator needs: the number of entry properties, the width and the method that adds the data values.

The six fixed keys stay as written literals in their present order: monitoring flag, metric name, metric value, unit of measure, service name, service state. They follow no pattern, so generating them would gain nothing. The dimension keys do follow one, so CreateDimensionKeys builds them in a loop, name before value, once when the class is initialised. Doing the string concatenation inside the row loop would be simpler to write, but it would build forty strings for every entry, which the literals avoid today.

Static field order matters here. Width adds EntryPropertyCount to the lengths of FixedKeys and DimensionKeys, and static field initialisers run in textual order, so both arrays have to be declared above it. DimensionCount is a constant and is safe to use from the factory method. I leave a comment on Width to that effect, because moving the field up would make it read a null array.

For the row itself I move from a long argument list to a List of object that is filled and then handed over. The key column builder already ends with SparseArray.CreateWithPooling taking a width, the pool and such a list, so I am using a call form the class relies on. The entry properties fit into the collection initialiser just as they stand, which means I neither retype nor reorder them. That the list form treats null cells exactly as the argument form does is very probably so, since key column rows can carry nulls too, but it is worth confirming with a test.

I considered moving the whole projection, properties included, into a builder class like the one for key columns. That would shift every property line without making any of them safer, since each is mentioned only once already. The repetition lies in the dictionary part, so that is where I stop. I also considered passing values.Count as the width, but then a forgotten property would just yield a narrower row. The width should state what is expected, not echo whatever was produced.

One hand-kept number remains, EntryPropertyCount, because the property list is still written out. To keep it honest I add a Debug.Assert right after the initialiser, before any data values are added, comparing the list's count with that constant. In a debug build, adding a property without updating the constant fails at the spot that is wrong. In a release build the assertion is compiled away, so users meet no new exception. It needs the System.Diagnostics import.

Take an entry whose Data holds a metric value of 5, a dimension1 name of "region" and a dimension1 value of "north", and nothing else. Under the present lines metricValue is 5, dimension1Name and dimension1Value hold the two strings, and every other out variable is null. Counting from zero, cells 40 and 41 are null, cell 42 is 5, cells 43 to 45 are null, cell 46 is "region", cell 47 is "north", and 48 to 85 are null. With the new lines, the walk over FixedKeys adds null, null, 5, null, null, null after the 40 properties, and the walk over DimensionKeys adds "region", "north" and then 38 nulls. The result is the same 86 cells.

The other case is an entry whose Data is null. The present code swaps in an empty dictionary and every lookup misses, leaving 46 null cells after the properties. I keep that replacement, and AddValues adds the out value whether or not the key was found, so each miss still takes up its cell. Adding only on success would be a tempting mistake here, since one absent key would shift everything behind it to the left. The comment beside the dictionary has to change, because there are no longer separate variables for it to speak of.

Callers should notice nothing. The method keeps its signature and stays an iterator, so rows are still produced only during enumeration. Code elsewhere constructs KeyColumnRowBuilder with its six arguments, and that class gains and loses nothing. The one small shift is that the dictionary values are now fetched after the entry's properties rather than before, which matters only if an entry is altered while it is being read; I take that to be unlikely for recorded history. The header comment and the method summary both repeat the number 86, so I reword them to point at the layout.

A test should pin the positions and not merely the width. I would fill Data with all 46 keys, each mapped to a distinct value, and check that cells 40 to 85 hold them in the documented order, with particular attention to dimensions 9, 10 and 20, where a loop bound or a number format would go wrong first. A second test should leave out a key in the middle and check that its neighbours stay where they were, and a third should use a null Data. Run in a debug build, any of the three also exercises the assertion on the property count.

@@ -3,12 +3,14 @@
  * tuples for the data dictionary provider. The nested key column row builder lays out one pooled
  * SparseArray per key column, taking the sequential row id, the column-set width and the key or
  * foreign-key layout from its own state. The audit row method reads the current logging history
- * and projects each entry, plus fixed keys from its data dictionary, into a pooled array of 86
- * values. Both row producers and the data source method are iterators, so their work runs only
- * while a caller enumerates them.
+ * and projects each entry, plus fixed keys from its data dictionary, into a pooled array. The
+ * nested audit row layout holds those keys, their order and the row width. Both row producers
+ * and the data source method are iterators, so their work runs only while a caller enumerates
+ * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Draritix.Basics;
 using Draritix.Sql;
 
@@ -106,6 +108,86 @@
         }
 
         /// <summary>
+        /// Describes the positional layout of an audit row: first the properties of the entry
+        /// itself, then the fixed data keys, then the numbered dimensions as name and value pairs.
+        /// The column layout must follow the same order.
+        /// </summary>
+        private static class AuditRowLayout
+        {
+            /// <summary>
+            /// Number of leading cells that are filled from properties of the audit entry.
+            /// </summary>
+            internal const int EntryPropertyCount = 40;
+
+            /// <summary>
+            /// Number of dimensions. Each one takes up a name cell and a value cell.
+            /// </summary>
+            private const int DimensionCount = 20;
+
+            /// <summary>
+            /// Data keys that follow the entry properties, in cell order.
+            /// </summary>
+            private static readonly string[] FixedKeys =
+            {
+                // Monitoring values.
+                "draritix-is-monitoring",
+                "draritix-metric-name",
+                "draritix-metric-value",
+                "draritix-unit-of-measure",
+
+                // Service values.
+                "draritix-service-name",
+                "draritix-service-state"
+            };
+
+            /// <summary>
+            /// Data keys of the dimensions, in cell order. Built once, so that no key has to be
+            /// composed per row.
+            /// </summary>
+            private static readonly string[] DimensionKeys = CreateDimensionKeys();
+
+            /// <summary>
+            /// Total number of cells in an audit row. Must stay below the key arrays, since static
+            /// fields are initialized in textual order.
+            /// </summary>
+            internal static readonly int Width = EntryPropertyCount + FixedKeys.Length + DimensionKeys.Length;
+
+            /// <summary>
+            /// Adds one cell for each fixed key and each dimension key to the row values.
+            /// </summary>
+            internal static void AddDataValues(List<object> values, Dictionary<string, object> data)
+            {
+                AddValues(values, data, FixedKeys);
+                AddValues(values, data, DimensionKeys);
+            }
+
+            private static void AddValues(List<object> values, Dictionary<string, object> data, string[] keys)
+            {
+                foreach (string key in keys)
+                {
+                    // A missing key still adds a null cell, so that later cells keep their position.
+                    data.TryGetValue(key, out object value);
+                    values.Add(value);
+                }
+            }
+
+            private static string[] CreateDimensionKeys()
+            {
+                string[] keys = new string[DimensionCount * 2];
+
+                // The dimensions are numbered from 1, and each name comes directly before its value.
+                for (int i = 0; i < DimensionCount; i++)
+                {
+                    string prefix = "draritix-dimension" + (i + 1);
+                    keys[i * 2] = prefix + "-name";
+                    keys[i * 2 + 1] = prefix + "-value";
+                }
+
+                return keys;
+            }
+        }
+
+        /// <summary>
         /// Returns the columns of this function.
         /// </summary>
         private DatabaseColumnDefinitionCollection GetColumns_WithoutFiltering_WithoutOrdering(GlobalState owner, ExecutionOptions executionOptions,
@@ -118,7 +200,8 @@
         }
 
         /// <summary>
-        /// Lazily yields one 86-value row for each audit entry of the current logging history.
+        /// Lazily yields one row for each audit entry of the current logging history, with the
+        /// cells in the order described by <see cref="AuditRowLayout"/>.
         /// Nothing is read until the caller starts enumerating.
         /// </summary>
         private IEnumerable<ISparseArray> GetRows_WithoutFiltering_WithoutOrdering(
@@ -140,71 +223,18 @@
             if (history != null)
                 foreach (CustomerServiceLoggingMessage entry in history.GetAuditEntries())
                 {
-                    // A null Data dictionary is replaced by an empty one, so every lookup below
-                    // misses and sets its variable to null. A missing key in a non-empty
-                    // dictionary gives null in the same way, so absent metrics or dimensions
-                    // become null cells.
+                    // A null Data dictionary is replaced by an empty one, so every lookup made by
+                    // AuditRowLayout.AddDataValues misses and adds null. A missing key in a
+                    // non-empty dictionary gives null in the same way, so absent metrics or
+                    // dimensions become null cells.
                     Dictionary<string, object> data = entry.Data ?? new Dictionary<string, object>();
 
-                    // These four keys feed the monitoring columns that follow the 40 entry
-                    // properties in the row: the monitoring flag, metric name, metric value and
-                    // unit of measure.
-                    data.TryGetValue("draritix-is-monitoring", out object isMonitoring);
-                    data.TryGetValue("draritix-metric-name", out object metricName);
-                    data.TryGetValue("draritix-metric-value", out object metricValue);
-                    data.TryGetValue("draritix-unit-of-measure", out object unitOfMeasure);
-
-                    data.TryGetValue("draritix-service-name", out object serviceName);
-                    data.TryGetValue("draritix-service-state", out object serviceTaskState);
-
-                    // Twenty numbered name and value pairs are read here and written to the row as
-                    // adjacent pairs in the same numeric order, taking up the last 40 cells.
-                    data.TryGetValue("draritix-dimension1-name", out object dimension1Name);
-                    data.TryGetValue("draritix-dimension1-value", out object dimension1Value);
-                    data.TryGetValue("draritix-dimension2-name", out object dimension2Name);
-                    data.TryGetValue("draritix-dimension2-value", out object dimension2Value);
-                    data.TryGetValue("draritix-dimension3-name", out object dimension3Name);
-                    data.TryGetValue("draritix-dimension3-value", out object dimension3Value);
-                    data.TryGetValue("draritix-dimension4-name", out object dimension4Name);
-                    data.TryGetValue("draritix-dimension4-value", out object dimension4Value);
-                    data.TryGetValue("draritix-dimension5-name", out object dimension5Name);
-                    data.TryGetValue("draritix-dimension5-value", out object dimension5Value);
-                    data.TryGetValue("draritix-dimension6-name", out object dimension6Name);
-                    data.TryGetValue("draritix-dimension6-value", out object dimension6Value);
-                    data.TryGetValue("draritix-dimension7-name", out object dimension7Name);
-                    data.TryGetValue("draritix-dimension7-value", out object dimension7Value);
-                    data.TryGetValue("draritix-dimension8-name", out object dimension8Name);
-                    data.TryGetValue("draritix-dimension8-value", out object dimension8Value);
-                    data.TryGetValue("draritix-dimension9-name", out object dimension9Name);
-                    data.TryGetValue("draritix-dimension9-value", out object dimension9Value);
-                    data.TryGetValue("draritix-dimension10-name", out object dimension10Name);
-                    data.TryGetValue("draritix-dimension10-value", out object dimension10Value);
-                    data.TryGetValue("draritix-dimension11-name", out object dimension11Name);
-                    data.TryGetValue("draritix-dimension11-value", out object dimension11Value);
-                    data.TryGetValue("draritix-dimension12-name", out object dimension12Name);
-                    data.TryGetValue("draritix-dimension12-value", out object dimension12Value);
-                    data.TryGetValue("draritix-dimension13-name", out object dimension13Name);
-                    data.TryGetValue("draritix-dimension13-value", out object dimension13Value);
-                    data.TryGetValue("draritix-dimension14-name", out object dimension14Name);
-                    data.TryGetValue("draritix-dimension14-value", out object dimension14Value);
-                    data.TryGetValue("draritix-dimension15-name", out object dimension15Name);
-                    data.TryGetValue("draritix-dimension15-value", out object dimension15Value);
-                    data.TryGetValue("draritix-dimension16-name", out object dimension16Name);
-                    data.TryGetValue("draritix-dimension16-value", out object dimension16Value);
-                    data.TryGetValue("draritix-dimension17-name", out object dimension17Name);
-                    data.TryGetValue("draritix-dimension17-value", out object dimension17Value);
-                    data.TryGetValue("draritix-dimension18-name", out object dimension18Name);
-                    data.TryGetValue("draritix-dimension18-value", out object dimension18Value);
-                    data.TryGetValue("draritix-dimension19-name", out object dimension19Name);
-                    data.TryGetValue("draritix-dimension19-value", out object dimension19Value);
-                    data.TryGetValue("draritix-dimension20-name", out object dimension20Name);
-                    data.TryGetValue("draritix-dimension20-value", out object dimension20Value);
-
-                    // The width 86 is 40 entry properties, plus the 4 monitoring values and 2
-                    // service values, plus 40 dimension cells. The level goes through
+                    // The properties of the entry come first. The level goes through
                     // DataBasicUtility.ConvertToString, and both IP addresses are turned into
-                    // database strings only when they are not null.
-                    yield return SparseArray.CreateWithPooling(owner, executionOptions, 86, sparseArrayPool,
+                    // database strings only when they are not null. The number of values listed
+                    // here must match AuditRowLayout.EntryPropertyCount.
+                    List<object> values = new List<object>(AuditRowLayout.Width)
+                    {
                         entry.TimeOccurredUtc,
                         DataBasicUtility.ConvertToString(owner, executionOptions, entry.Level),
                         entry.MessageCode,
@@ -245,33 +275,16 @@
                         entry.TaskId,
                         entry.RequestId,
                         entry.TraceId,
-                        isMonitoring,
-                        metricName,
-                        metricValue,
-                        unitOfMeasure,
-                        serviceName,
-                        serviceTaskState,
-                        dimension1Name, dimension1Value,
-                        dimension2Name, dimension2Value,
-                        dimension3Name, dimension3Value,
-                        dimension4Name, dimension4Value,
-                        dimension5Name, dimension5Value,
-                        dimension6Name, dimension6Value,
-                        dimension7Name, dimension7Value,
-                        dimension8Name, dimension8Value,
-                        dimension9Name, dimension9Value,
-                        dimension10Name, dimension10Value,
-                        dimension11Name, dimension11Value,
-                        dimension12Name, dimension12Value,
-                        dimension13Name, dimension13Value,
-                        dimension14Name, dimension14Value,
-                        dimension15Name, dimension15Value,
-                        dimension16Name, dimension16Value,
-                        dimension17Name, dimension17Value,
-                        dimension18Name, dimension18Value,
-                        dimension19Name, dimension19Value,
-                        dimension20Name, dimension20Value
-                    );
+                    };
+
+                    Debug.Assert(
+                        values.Count == AuditRowLayout.EntryPropertyCount,
+                        "The number of audit entry properties does not match the audit row layout.");
+
+                    // The monitoring, service and dimension cells follow in the order of their keys.
+                    AuditRowLayout.AddDataValues(values, data);
+
+                    yield return SparseArray.CreateWithPooling(owner, executionOptions, AuditRowLayout.Width, sparseArrayPool, values);
                 }
         }
 
